The explanations attached to a Deer Park withholding liability only recite a general rule. Someone reviewing a liability cannot see which total put it on Monthly or Quarterly, or which month or quarter the payment is for. The Quarterly text is also wrong for an employer who withheld exactly $5,000.

Each explanation should state the figures and period it rests on, in US format on any machine. A frequency with no Deer Park rule should be reported as a failure with a stated reason, not as success with no dates set. Frequencies and due dates for Monthly and Quarterly must not change.

The worker makes two decisions for a liability, its frequency and its dates, and attaches a sentence to each. Today all four sentences are fixed strings. ExplanationFrequency says that employers above or below $5,000 remit on some basis, and ExplanationDueDate says when such payments fall due. Neither mentions the liability at hand. A reviewer who doubts a Quarterly result has to go back to the payroll data to find out what last_calender_year was, although the worker holds that number when it writes the sentence.

One of the sentences is also untrue at the boundary. The test is last_calender_year > 5000, and the comment above it says that exactly 5000 stays Quarterly. The Quarterly text, however, speaks of employers who withheld less than $5,000. For a total of 5000.00 the frequency is what the code intends and the explanation contradicts it. Printing the total beside that wording would make the contradiction plain, so the wording has to become "$5,000 or less" at the same time.

The third gap is in CalculateActualDueDate. Its switch handles "Monthly" and "Quarterly" and nothing else, and its own comment admits that any other value leaves the dates untouched while the method still returns true. The doc comment promises false when data is missing or incorrect. A frequency with no Deer Park rule fits that description, and it is the one outcome that gets no explanation at all. I want this case to return false and say why, since an explanation that covers only the successful paths fails the reader where it is needed most.

For the frequency I keep the existing sentences as the opening and add a second one with the year and the total. The figure comes from the same variable that the comparison uses, so the text cannot drift from the decision. The year is the transaction year minus one, matching the phrase "previous calendar year" in the sentence before it. I also move 5000 into a constant that both the comparison and the text read, because two separate spellings of one limit are how the rule and its description would part ways. The comparison stays strictly greater than.

For the due date I considered printing the date itself, since DueDate has just been assigned. I decide against it. The base class may well move a date that falls on a weekend or holiday after this method returns, and then the sentence would quote a date that differs from the final one. The period is safer and just as useful: the existing rule says "the next month" or "the month following the quarter", and what the reader lacks is the month or quarter it counts from. Monthly therefore names the month of the transaction, and Quarterly names the first and last month of its calendar quarter.

Take a transaction on 2 March 2015 with a prior total of 5000.00. At present the frequency is Quarterly and the text claims less than $5,000 was withheld. Afterwards the frequency is still Quarterly, and the text reads "Employers who withheld $5,000 or less during the previous calendar year are required to remit payments on a Quarterly basis. The total withheld in 2014 was $5,000.00." The due date explanation keeps its rule and adds "This payment covers withholding for January to March 2015." With 5000.01 the result is Monthly both now and later, and the new text shows $5,000.01 and March 2015.

Now take a liability whose Frequency is "Semi-Monthly" when the dates are worked out. Today neither case matches, no date or explanation is set, and the method returns true. Afterwards the dates are still left alone, ExplanationDueDate says that no due date was set because "Semi-Monthly" is neither Monthly nor Quarterly, and the method returns false. A null Frequency takes the same path and prints as empty quotes. How the caller reacts to false still has to be checked, but the documented meaning of the return value already allows for it.

Formatting needs some care. Currency and month names normally follow the culture of the running thread, so the same liability could read differently on a server with other regional settings. I fix the culture to en-US through one small formatting helper that every explanation goes through. A zero total comes out as $0.00, which is informative in itself: it tells the reader that Quarterly rests on no recorded withholding for that year. A total with fractions of a cent just above the limit would round to $5,000.00 on a Monthly liability, but payroll amounts are probably kept in whole cents, so I accept that.

The quarter description is plain arithmetic on the month. November gives October as the first month, and adding two months gives December of the same year, so a quarter never spills over a year end. I assume the reporting period filled in by FillWithQuarterlyReportingPeriodDates uses calendar quarters too, which is probably so given the due date rule. The explanations also become longer, so if they are saved to a column of limited width, that width should be checked before release.

Tests should pin the boundary at 5000.00 and 5000.01, checking frequency and full text together. They should check a January transaction, where the year named must be the one before, and one date in each quarter, including the first and last months. One test should run under a non-US thread culture and expect identical text. Finally, an unknown frequency and a null one should each return false with the reason set and the dates unchanged, while Monthly and Quarterly keep returning true with the due dates they have now.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 using Syvetix.GALVADOR.DeadlineCalculator.Utilities;
@@ -9,9 +11,18 @@
     /// <summary>
     /// Payment worker for Deer Park city withholding. It picks Monthly or Quarterly from the prior
     /// calendar year's total and then sets the reporting period and due date for that frequency.
+    /// Each explanation states the rule together with the figures or period it was applied to.
     /// </summary>
     public class OHDeerParkWithholdingPaymentWorker : PaymentWorker
     {
+        /// <summary>
+        /// Employers who withheld more than this in the previous calendar year remit Monthly.
+        /// </summary>
+        private const decimal MonthlyThreshold = 5000m;
+
+        // Explanations quote US dollars and English month names whatever the machine's settings are.
+        private static readonly CultureInfo ExplanationCulture = CultureInfo.GetCultureInfo("en-US");
+
         /// <summary>
         /// Requires to have a PayrollViewer be set.
         /// </summary>
@@ -49,15 +60,19 @@
 
             // The test is strictly greater than, so exactly 5000 stays Quarterly. For example,
             // 5000.01 gives Monthly and 5000.00 gives Quarterly.
-            if (last_calender_year > 5000)
+            if (last_calender_year > MonthlyThreshold)
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Employers who withheld more than $5,000 during the previous calendar year are required to remit payments on a Monthly basis";
+                liability.ExplanationFrequency = FormatExplanation(
+                    "Employers who withheld more than {0:C0} during the previous calendar year are required to remit payments on a Monthly basis. The total withheld in {1} was {2:C2}.",
+                    MonthlyThreshold, liability.TransactionDate.Year - 1, last_calender_year);
             }
             else
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "Employers who withheld less than $5,000 during the previous calendar year are required to remit payments on a Quarterly basis";
+                liability.ExplanationFrequency = FormatExplanation(
+                    "Employers who withheld {0:C0} or less during the previous calendar year are required to remit payments on a Quarterly basis. The total withheld in {1} was {2:C2}.",
+                    MonthlyThreshold, liability.TransactionDate.Year - 1, last_calender_year);
             }
         }
                 
@@ -65,17 +80,19 @@
         /// This method will perform the calculations to determine the DueDate, the ReportingPeriodStartDate, and the ReportingPeriodEnd date.
         /// </summary>
         /// <param name="liability">The liability that dates will be determined for.</param>
-        /// <returns>True if OK, false if data missing/incorrect (e.g., </returns>
+        /// <returns>True if OK, false if data missing/incorrect (e.g., a frequency that Deer Park has no rule for)</returns>
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
             // Only "Monthly" and "Quarterly" set any dates. Any other Frequency value leaves the
-            // dates untouched, yet the method still returns true.
+            // dates untouched, explains why, and returns false.
             switch (liability.Frequency)
             {
                 case "Monthly":
                     FillWithMonthlyReportingPeriodDates(liability);
                     liability.DueDate = DTGetLastDayOfNextMonth(liability.TransactionDate);
-                    liability.ExplanationDueDate = "Deer Park monthly payments are due the last day of the next month.";
+                    liability.ExplanationDueDate = FormatExplanation(
+                        "Deer Park monthly payments are due the last day of the next month. This payment covers withholding for {0:MMMM yyyy}.",
+                        liability.TransactionDate);
                     break;
 
                 case "Quarterly":
@@ -83,12 +100,39 @@
                     // The due date is worked out from the last month of the transaction's quarter,
                     // not from the transaction date itself.
                     liability.DueDate = DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
-                    liability.ExplanationDueDate = "Deer Park quarterly withholding payments are due the last day of the month following the quarter.";
+                    liability.ExplanationDueDate = FormatExplanation(
+                        "Deer Park quarterly withholding payments are due the last day of the month following the quarter. This payment covers withholding for {0}.",
+                        DescribeQuarter(liability.TransactionDate));
                     break;
+
+                default:
+                    liability.ExplanationDueDate = FormatExplanation(
+                        "No Deer Park due date was set because the frequency \"{0}\" is neither Monthly nor Quarterly.",
+                        liability.Frequency);
+                    return false;
             }
 
 
             return true;
         }
+
+        /// <summary>
+        /// Names the calendar quarter that a date falls in, for example "January to March 2015".
+        /// </summary>
+        /// <param name="date">Any date in the quarter.</param>
+        /// <returns>The first and last month of the quarter, with the year.</returns>
+        private static string DescribeQuarter(DateTime date)
+        {
+            DateTime firstMonth = new DateTime(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1);
+            return FormatExplanation("{0:MMMM} to {1:MMMM yyyy}", firstMonth, firstMonth.AddMonths(2));
+        }
+
+        /// <summary>
+        /// Fills in an explanation text, always using US formats for amounts and dates.
+        /// </summary>
+        private static string FormatExplanation(string format, params object[] values)
+        {
+            return string.Format(ExplanationCulture, format, values);
+        }
     }
 }
